Adding an attachment to an events tyre specifications collection item changes the upload model the caller passes in. When the model has no file name, the name of the file being uploaded is written onto it and stays there. If the caller then uses the same model for another file, the second attachment is registered under the first file's name. After the call, whether it succeeds, fails or throws, the model should hold the file name it arrived with. File names that callers set themselves must still be sent unchanged. The variant that waits for the upload needs the same behaviour.

AddAttachmentToEventsTyreSpecificationsCollectionItem lets a caller leave FileName empty on the ApiPrepareUploadModel and derives it from filePath with Path.GetFileName. That is a helpful default, but the derived value is assigned straight onto the caller's object and nothing takes it off again. The default belongs to one request, yet it is stored on something that outlives the request.

The harm shows on the second use. The check is string.IsNullOrEmpty(model.FileName), so it cannot tell a name the caller chose from a name an earlier call left behind. Once the first call has run, the model looks as though someone deliberately named it, and the default never applies again. The filePath of later calls still decides which file is uploaded, but no longer what it is called.

Take a model with FileName null and two files, /data/front-left.pdf and /data/rear-right.pdf. Under the present lines the first call sets FileName to front-left.pdf and posts it, which is right. The second call finds front-left.pdf already there, skips the assignment and posts front-left.pdf again, then goes on to upload from /data/rear-right.pdf. The prepare request and the upload disagree, and nothing in that code notices. With the new lines the first call posts front-left.pdf and sets FileName back to null, so the second call derives and posts rear-right.pdf.

The second input worth following is a model whose FileName is Pressures.pdf. Today that name is posted as it stands, for either file, because the caller asked for it. That must not change, and it does not: the new code tests for a non-empty name first and sends the model untouched, with nothing to put back.

The fix I settle on is to treat the derived name as a loan. I remember what FileName held, set the derived name, send the prepare request, and restore the old value in a finally block. The finally matters because the request can throw, on a dropped connection for instance, and a caller who catches that and moves on to the next file would otherwise meet the same stale name. A response with a failure status needs no special care, since the value is back before the caller of the helper looks at the status.

I restore the remembered value and do not simply write null. Both null and an empty string pass the IsNullOrEmpty check, and a caller who passes an empty string should get an empty string back. It costs one local variable and spares the reader from wondering whether the two cases are being merged.

The more obvious alternative is to copy the model and fill in the name on the copy. I would prefer that if the type offered a way to do it, but I know of no copy method on ApiPrepareUploadModel that I can rely on. Copying property by property would silently drop any property added later, and a round trip through JsonConvert depends on every property being both written and read back under the chosen settings. Either could change what the server receives, which is a worse fault than the one I am fixing. Borrowing the one property sends exactly the object that is sent today.

Another option is to leave the behaviour and tell callers to use a fresh model per file. That only documents the trap. The model's other settings are exactly what someone uploading several files would want to share, so reuse is a reasonable thing to do, and the method already promises to work out the name from the path.

Timing is the part to get right. The restore may only happen once the request body has been produced, so the call to SendRequestWithJsonContent has to be awaited inside the try. Returning its task without awaiting would run the finally as soon as the task was handed back, possibly before serialisation, and the prepare request could then go out with no name. Restoring straight after the response is early enough for the rest of the flow, because the upload step that follows receives the response object, the ids and filePath, and no model.

I put this into a private helper and leave the public method to read as prepare, check, upload. The try and finally cover one request only, and wrapping them round the status check and the upload would keep the borrowed name on the caller's model for the whole transfer without any benefit. The helper returns the HttpResponseMessage, so the FailedToAdd branch and the reading of the response carry on working with the same kind of value as before.

AddAttachmentToEventsTyreSpecificationsCollectionItemAndWaitForUpload gets the correction for free, because it hands the model to the same add method. Its retry callback passes accountId and the previous result, with no model, so a retry neither needs the name nor can lose it. I note that in a comment there, since someone reading about the restored name may well wonder whether a later retry still depends on it.

One limit remains and I would rather state it than hide it. If two calls run at the same time with one shared nameless model, the second can see the name the first has on loan, or find it restored at an awkward moment. Sharing a model that way is already wrong today, where the later call usually picks up the first call's name. The remarks therefore say that calls running at the same time need a model each. A lock held across a network request would be a heavy price for a case a separate object solves.

There is one difference a caller could notice beyond the corrected names: code that reads model.FileName after the call to learn the derived name will now find what it passed in. I think that is the right contract, and Path.GetFileName on the same path gives such a caller the name. Signatures, the request address, the NotSupportedException for uncompressed uploads and the statuses set in the add method are unaffected.

Tests should pin the posted names and the state of the model separately. One sends two files with a single nameless model and asserts that each prepare body carries its own file's name. Others check that FileName is back to null, or to an empty string when that was passed, after a success, after a refused prepare request and after a request that throws. A last one sets Pressures.pdf explicitly and expects it both in the body and on the model afterwards. The waiting variant deserves one reuse case too, so that it cannot drift from the plain one.

@@ -6,6 +6,10 @@
  * and the retry methods read that status to resume at the phase that failed rather than start
  * over. The collection methods build a resource path, append a query string from
  * BuildUrlParameters when it yields one, and reduce the response to a success flag.
+ *
+ * The upload model belongs to the caller and may be used again for another file. A file name
+ * derived from the path is therefore on the model only while the prepare request is being sent,
+ * and the model's own value is put back afterwards.
  */
 using BeldeVel.Core.Helpers;
 using BeldeVel.DataManagement.Api.Models;
@@ -21,6 +25,11 @@
         /// <summary>
         /// Adds an attachment to a collection item in an EventsTyreSpecifications.
         /// </summary>
+        /// <remarks>
+        /// When the model has no file name, the name is taken from <paramref name="filePath"/> for this call only.
+        /// The model holds its original file name again once the call ends, so it can be reused for another file.
+        /// Calls that run at the same time should each be given their own model.
+        /// </remarks>
         /// <param name="accountId">The account id of the user making the call</param>
         /// <param name="eventsTyreSpecificationsId">The id of the events tyre specifications to add the attachment to</param>
         /// <param name="collectionName">The name of the collection to add the attachment to</param>
@@ -48,13 +57,9 @@
             // the server uses for that item.
             string url = $"EventsTyreSpecifications/{eventsTyreSpecificationsId}/Collections/{collectionName}/{collectionItemId}/Attachments";
 
-            if (string.IsNullOrEmpty(model.FileName))
-            {
-                model.FileName = Path.GetFileName(filePath);
-            }
-
-            // This request only prepares the upload; the file itself is not sent here.
-            HttpResponseMessage response = await SendRequestWithJsonContent(accountId, HttpMethod.Post, url, model);
+            // This request only prepares the upload; the file itself is not sent here. The path is
+            // passed along because it supplies the file name when the model has none.
+            HttpResponseMessage response = await SendEventsTyreSpecificationsCollectionItemPrepareUploadRequest(accountId, url, model, filePath);
 
             // A failed prepare returns a result holding the status alone, with no prepare
             // response. That is why both retry methods reject FailedToAdd.
@@ -74,8 +79,53 @@
         }
 
         /// <summary>
+        /// Sends the request that prepares a collection item attachment upload.
+        /// A missing file name is filled in for the request only, so the model ends up as the caller passed it.
+        /// </summary>
+        /// <param name="accountId">The account id of the user making the call</param>
+        /// <param name="url">The resource path of the collection item's attachments</param>
+        /// <param name="model">The prepare upload model</param>
+        /// <param name="filePath">The file path that supplies the file name when the model has none</param>
+        /// <returns>The response to the prepare request</returns>
+        private async Task<HttpResponseMessage> SendEventsTyreSpecificationsCollectionItemPrepareUploadRequest(
+            string accountId,
+            string url,
+            ApiPrepareUploadModel model,
+            string filePath)
+        {
+            // A name chosen by the caller is sent as it stands, and there is nothing to put back.
+            if (!string.IsNullOrEmpty(model.FileName))
+            {
+                return await SendRequestWithJsonContent(accountId, HttpMethod.Post, url, model);
+            }
+
+            // The value is remembered because it can be null or an empty string, and the caller
+            // should get back whichever of the two was passed in.
+            string originalFileName = model.FileName;
+            model.FileName = Path.GetFileName(filePath);
+
+            try
+            {
+                // The await has to stay inside the try. Returning the task directly would restore
+                // the name before the request body is certain to have been written.
+                return await SendRequestWithJsonContent(accountId, HttpMethod.Post, url, model);
+            }
+            finally
+            {
+                // Runs for a request that throws as well. A name left behind would be taken for
+                // the caller's own choice the next time the model is used.
+                model.FileName = originalFileName;
+            }
+        }
+
+        /// <summary>
         /// Adds an attachment to a collection item in an EventsTyreSpecifications and waits for the upload to complete.
         /// </summary>
+        /// <remarks>
+        /// A file name missing from the model is taken from <paramref name="filePath"/> for this call only.
+        /// The model keeps its original file name, so it can be reused for another file afterwards.
+        /// Calls that run at the same time should each be given their own model.
+        /// </remarks>
         /// <param name="accountId">The account id of the user making the call</param>
         /// <param name="eventsTyreSpecificationsId">The id of the events tyre specifications to add the attachment to</param>
         /// <param name="collectionName">The name of the collection to add the attachment to</param>
@@ -101,6 +151,8 @@
                 model,
                 filePath);
 
+            // The model plays no part from here on. A retry works from the previous result, so it
+            // does not matter that a derived file name is no longer on the model.
             // The lambda captures accountId, so WaitForUpload only needs to supply the previous
             // result (x) to run the collection-item retry.
             return await WaitForUpload(addAttachmentResult, (x) => RetryEventsTyreSpecificationsCollectionItemAttachment(accountId, x));
